Vouchset requests for delete and filter carry parameters their stored procedures never ask for. Proc_UF_Vouchset_Delete is declared with @IID alone, yet the request also holds the other twelve Item columns, and a filter holds all 13 on top of its SQLEx text. Such a request is only right if something further down discards the surplus. Each request should hold exactly what its procedure names: IID for a delete, SQLEx for a filter, the full row for insert and update. A type with no procedure here should hold no parameters, where today it gets the full row.

SQLParamters uses the enum value to choose a procedure and to state, in ProcParamters, which parameters that procedure takes. After the switch closes, the same thirteen Add calls run whatever the type was. That suits a command that writes a whole row, but the two other commands inherit it without needing it. The cause is simply that the column block sits after the switch with no condition on it.

Delete shows the mismatch best. Its case sets ProcParamters to "@IID", and the comment above it says that delete is keyed by @IID alone, but the request goes on to receive CommID, VouchType, CostID and the rest. Take a caller that sets R.Item.IID to 5 and asks for a delete, which is how callers do use such objects. Under the present lines the result holds thirteen parameters: IID with the value 5, and twelve columns with whatever the Item happens to contain, probably defaults and nulls. Under the new lines it holds one, IID with the value 5.

Filter has the same trouble in a larger form. The header comment says it outright: the filter carries the SQLEx text and all 13 Item columns are then added, so the request ends up with fourteen parameters when the text is the only thing that should travel. With the columns held back, it keeps the SQLEx entry and nothing else. The filter text itself is built as before, since none of that code is involved.

How much this hurts at run time depends on DbParamters and on whatever executes it. SQL Server rejects a stored procedure call that supplies parameters the procedure does not declare, so either these commands fail or the data access layer probably picks out the names listed in ProcParamters. That still has to be checked. In both cases the right request is the same one: if the surplus is trimmed later, sending less changes nothing, and if it is not, sending less is what makes the call valid.

I put the column block under a condition that admits only Insert and Update, and let the Delete case add its own IID. Moving all the Add calls into the cases would mean writing thirteen of them twice, and the two copies could drift apart. Returning early from the Delete and Filter cases would also work, but it would scatter exits through a switch whose visible cases all end in a break. Parsing ProcParamters to decide what to add would be more general, yet it is a lot of machinery for two exceptions. One condition states the rule where the columns are added.

Insert and update must not move at all. For an Item with IID 0, CostID 12 and VouchType "A", both give thirteen parameters today, starting with IID and ending with IsCust, and they give the same thirteen in the same order afterwards. The types and the length of 20 on the code columns stay as they are, because only the indentation of those calls changes.

UpdateState is the edge case. Its case does nothing but break, so no procedure is chosen, yet the result still gets the full row. With the condition in place it gets no parameters, which matches a request that names no command. The same goes for any other type the switch does not handle. Callers of this family of classes also use DeleteMain, probably on a sibling with its own procedure for it; it is worth confirming that nobody asks for it here, although without a command such a request could hardly have been useful.

The header comment describes the old behaviour, so it has to change along with the code, and the summary on SQLParamters should state the rule for the next reader. A test should pin down the parameter names per type: only IID for a delete, with the value from the Item, only SQLEx for a filter, the thirteen columns in their present order for insert and update, and an empty set for UpdateState. Comparing those names with ProcParamters would catch the two falling out of step again.

@@ -1,8 +1,9 @@
 /*
  * Builds stored-procedure requests for the Vouchset entity in Item, which maps a community,
  * voucher type and cost ID to two sets of subject, Fitemss and department codes. SQLParamters
- * picks the insert, update, delete or filter procedure from the enum value. A filter carries the
- * SQLEx text from GetFilterFields, and all 13 Item columns are then added.
+ * picks the insert, update, delete or filter procedure from the enum value and adds only the
+ * parameters which that procedure names: all 13 Item columns for an insert or update, IID for a
+ * delete, and the SQLEx text from GetFilterFields for a filter.
  */
 using System;
 using System.Text;
@@ -34,7 +35,8 @@
         #region SQLParamters
           /// <summary>
           /// A new DbParamters is filled on each call, from the Item values as they are at that
-          /// moment.
+          /// moment. It holds only the parameters that ProcParamters names for the Type, so a Type
+          /// without a procedure here gets none.
           /// </summary>
           public DbParamters SQLParamters(DbParamtersEnum Type)
         {
@@ -60,6 +62,7 @@
                      devParams.CommandText = "Proc_UF_Vouchset_Delete";
                      devParams.CommandType = CommandType.StoredProcedure;
                      devParams.ProcParamters = "@IID";
+                     devParams.Add("IID", Item.IID, SqlDbType.BigInt);
                      break;
                 case DbParamtersEnum.Filter: 
                      devParams.CommandText = "Proc_UF_Vouchset_Filter";
@@ -71,22 +74,26 @@
                 case DbParamtersEnum.UpdateState: 
                       break; 
             }
-            devParams.Add("IID", Item.IID, SqlDbType.BigInt); 
-            devParams.Add("CommID", Item.CommID, SqlDbType.Int); 
-            devParams.Add("VouchType", Item.VouchType, 20); 
-            // CostID goes as BigInt like IID, while AccountWay and IsCust go as SmallInt.
-            devParams.Add("CostID", Item.CostID, SqlDbType.BigInt); 
-            devParams.Add("AccountWay", Item.AccountWay, SqlDbType.SmallInt); 
-            // Each code column, including ChargeMode and VouchType, passes 20 in place of a
-            // SqlDbType.
-            devParams.Add("ChargeMode", Item.ChargeMode, 20); 
-            devParams.Add("SubjectCode", Item.SubjectCode, 20); 
-            devParams.Add("FitemssCode", Item.FitemssCode, 20); 
-            devParams.Add("DepCode", Item.DepCode, 20); 
-            devParams.Add("SubjectCode2", Item.SubjectCode2, 20); 
-            devParams.Add("FitemssCode2", Item.FitemssCode2, 20); 
-            devParams.Add("DepCode2", Item.DepCode2, 20); 
-            devParams.Add("IsCust", Item.IsCust, SqlDbType.SmallInt); 
+            // Only the insert and update procedures take the whole row.
+            if (Type == DbParamtersEnum.Insert || Type == DbParamtersEnum.Update)
+            {
+                devParams.Add("IID", Item.IID, SqlDbType.BigInt);
+                devParams.Add("CommID", Item.CommID, SqlDbType.Int);
+                devParams.Add("VouchType", Item.VouchType, 20);
+                // CostID goes as BigInt like IID, while AccountWay and IsCust go as SmallInt.
+                devParams.Add("CostID", Item.CostID, SqlDbType.BigInt);
+                devParams.Add("AccountWay", Item.AccountWay, SqlDbType.SmallInt);
+                // Each code column, including ChargeMode and VouchType, passes 20 in place of a
+                // SqlDbType.
+                devParams.Add("ChargeMode", Item.ChargeMode, 20);
+                devParams.Add("SubjectCode", Item.SubjectCode, 20);
+                devParams.Add("FitemssCode", Item.FitemssCode, 20);
+                devParams.Add("DepCode", Item.DepCode, 20);
+                devParams.Add("SubjectCode2", Item.SubjectCode2, 20);
+                devParams.Add("FitemssCode2", Item.FitemssCode2, 20);
+                devParams.Add("DepCode2", Item.DepCode2, 20);
+                devParams.Add("IsCust", Item.IsCust, SqlDbType.SmallInt);
+            }
             return devParams;
         }
         #endregion
